The contacts results pane previews the first contact of a search by itself, but that preview waits on the thread pool and nothing withdraws it. If the user opens another contact in the meantime, or the pane is reset or disposed, the late preview still starts and shows a contact that is no longer wanted. An automatic preview still waiting at that point should be dropped, so that the user's choice and a cleared pane stand. If nothing intervenes, the first contact is still previewed without delaying row addition. An error in that preview should be logged like the pane's other errors.

When a contact row arrives, the handler passes it to AddContact and looks at the row count of the grid's ContactDataTable. If the count is exactly 1, it queues m_OnStartItemPreview on the thread pool with the contact as its state. The intent is sound: the user sees something at once, and adding rows is not held up by the preview.

The trouble is that the queued item carries only the contact. It knows nothing about what happens between the moment it is queued and the moment a pool thread picks it up. That gap is usually short, but a busy pool can stretch it, and a search is just the sort of time when a pool is busy.

Two things can happen in that gap. The grid can call m_contactListView_OnFetchingContact, which requests the full object and previews it directly. Or Reset can clear the rows. Neither leaves any mark that the queued work could consult, so the automatic preview starts regardless and becomes the last one asked for. Disposal has the same hole: Dispose releases the components and goes on to the base class while the queued call is still alive.

Take contact A as the first row and contact B as one that arrives a moment later. Under the present lines A is queued, the user picks B, B is previewed by the fetch handler, and then the pool thread runs and previews A. The focused row is B while the last preview started is A. With Reset in place of the click, the grid is empty and A is previewed anyway.

What is missing is a way for the queued work to tell whether it is still wanted. I want an integer version on the pane that moves on each time the automatic preview loses its claim. The queued work carries the version it saw when it was scheduled, and compares it with the current one just before it starts. Equal means nothing intervened; different means it returns without previewing anything.

With numbers, starting from version 0: A is added and queued with 0. The user picks B, the version becomes 1, and B is previewed. The pool thread compares 0 with 1 and returns, so B stays. If the user does nothing, it compares 0 with 0 and previews A, as now. For a reset at version 4, the queued item holds 4, the pane moves to 5, and the item is dropped.

A single flag such as "first preview pending" looks simpler, but it fails across two searches. The first search's item could still be waiting when a reset clears the flag and the next search sets it again, and then the old item would believe the flag was its own. A number that only moves forward tells the two apart. Comparing the contact with the focused row is another possibility, but at that moment the grid may have no focused row at all, and it would mean reading the grid from a pool thread.

I also considered holding a lock across the comparison and the preview, which would close the remaining gap completely. I do not want that. m_OnStartItemPreview is probably handled by code that marshals to the UI thread, and if the UI thread were waiting for the same lock in the fetch handler, the two would deadlock. Without the lock, a preview that has already passed its comparison can still start alongside a user's pick. That window is a few instructions wide instead of the whole time spent in the queue, and I accept it. Running the preview on the UI thread would remove it too, but would give up the reason the pool is used at all.

The order in the row handler matters, because rows probably arrive on a search thread while a reset comes from the UI. I read the version after AddContact and before the count. A fetch that happens before that read can hardly matter: if the count is 1, this is the only contact in the table, so it concerns the same contact. A reset after the read changes the number and the item is dropped.

The matching order in Reset is to clear the rows first and move the version second. If the version moved first, the row handler could read the new number, still find one row because the clearing had not happened yet, and queue a preview that this reset would not withdraw. With the rows cleared first, a handler that reads the new number also finds the cleared table, and one that read the old number holds a stale version. The base reset still follows, so the existing comment about the order there remains true.

In the fetch handler the version moves before the result request, not after it. The request may take time, and there is no point in starting the automatic preview while the user's own choice is being looked up. It also means the choice counts even when the lookup gives null, which is then previewed as it is today. I prefer that to quietly showing the first contact in place of the one the user asked for. If UpdateGrid itself makes the grid fetch the first row, that fetch takes over from the automatic preview for the same contact; it is worth checking that the lookup already succeeds at that early point.

The counter is touched from more than one thread, so it moves through Interlocked.Increment and is read through Thread.VolatileRead. Overflow is no concern, since only equality is tested and the increment wraps. The contact and its version travel together in a small private object with read-only fields, which avoids picking entries out of an untyped array by position.

The pool callback now contains logic of its own, so it needs the try and catch that the other handlers have. Today an exception that escapes m_OnStartItemPreview on a pool thread has no handler in this pane and can take the process down. After the change it goes to SearchUserControl.LogError under the callback's own name. That is a small visible difference, and it is why I ask for it openly.

A test should delay the pool, add one contact, and then go through the outcomes before letting the pool run. With no interference, exactly one preview of the first contact starts. After a fetch of another contact, only that contact is previewed. After Reset, and after disposal, the automatic preview does not start. One more case is worth pinning: add a contact, reset, add a different contact, then release the pool; only the second one should be previewed, whichever order the pool threads pick the two items up in. The handler's return value of false and the UpdateGrid call after each row should stay as they are.

@@ -38,6 +38,29 @@
 		private GalneVan.Widgets.SysMessagingPreviewList.Contacts.ContactListView 
 			m_contactListView;
 
+		/// <summary>
+		/// Moves on whenever a waiting automatic preview of the first contact is no longer wanted:
+		/// the grid asks for a contact, the pane is reset, or the pane is disposed. Several threads
+		/// use it, so it is changed through Interlocked and read through Thread.VolatileRead.
+		/// </summary>
+		private int m_firstPreviewVersion = 0;
+
+		/// <summary>
+		/// What the pool thread needs for the automatic preview: the contact, and the value of
+		/// m_firstPreviewVersion at the time the preview was queued.
+		/// </summary>
+		private class FirstContactPreview
+		{
+			public readonly object Contact;
+			public readonly int Version;
+
+			public FirstContactPreview(object p_contact, int p_version)
+			{
+				this.Contact = p_contact;
+				this.Version = p_version;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -46,6 +69,8 @@
 				{
 					components.Dispose();
 				}
+				// A preview still waiting on the thread pool must not start for a closed pane.
+				this.CancelFirstContactPreview();
 			}
 			base.Dispose( disposing );
 		}
@@ -94,6 +119,9 @@
 				// Grid rows are cleared before the base class blanks the count label and disables
 				// the duplicates button.
 				this.m_contactListView.Remove_All_Rows_FromDT();
+				// Only after the rows are gone: a row handler that reads the new version then also
+				// finds the cleared table, so it cannot queue a preview of a removed contact.
+				this.CancelFirstContactPreview();
 				base.Reset();
 			}
 			catch(Exception p_excp)
@@ -153,6 +181,10 @@
 			object l_contactItem = null;
 			try
 			{
+				// The contact asked for here takes precedence over an automatic preview that has not
+				// started yet, even while the lookup is still running.
+				this.CancelFirstContactPreview();
+
 				this.m_OnResultRequest( p_obj, out l_contactItem);
 
 				this.m_OnStartItemPreview(l_contactItem);
@@ -174,12 +206,18 @@
                 if ((object)this.m_contactListView != null)
                 {
                     this.m_contactListView.AddContact((TORTEZA.SysMessagingItems.ContactItem)p_objToAdd);
+                    // The version is read before the count, so a reset that comes in between makes
+                    // the queued preview stale instead of going unnoticed.
+                    int l_previewVersion = Thread.VolatileRead(ref this.m_firstPreviewVersion);
                     // A count of exactly 1 means this is the first contact, so it is previewed
                     // automatically. The preview is queued on the thread pool so that adding rows
-                    // is not held up by it.
+                    // is not held up by it. It is dropped if the version has moved on by the time
+                    // a pool thread picks it up.
                     if (this.m_contactListView.ContactDataTable.Rows.Count == 1)
-                    {                       
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(this.m_OnStartItemPreview), p_objToAdd);
+                    {
+                        ThreadPool.QueueUserWorkItem(
+                            new WaitCallback(this.StartFirstContactPreview),
+                            new FirstContactPreview(p_objToAdd, l_previewVersion));
                     }
                     this.m_contactListView.UpdateGrid();
                 }
@@ -189,6 +227,38 @@
                 SearchUserControl.LogError(CLASS_NAME, "ListViewForContactResults_OnCreateDataTable", p_excp);
             }
             return false;
+		}
+
+		/// <summary>
+		/// Withdraws an automatic preview that is still waiting on the thread pool. A preview that
+		/// has already started is not interrupted.
+		/// </summary>
+		private void CancelFirstContactPreview()
+		{
+			Interlocked.Increment(ref this.m_firstPreviewVersion);
+		}
+
+		/// <summary>
+		/// Runs on a pool thread and previews the first contact, unless the preview was withdrawn
+		/// while it was waiting. p_state is a FirstContactPreview.
+		/// </summary>
+		private void StartFirstContactPreview(object p_state)
+		{
+			try
+			{
+				FirstContactPreview l_preview = (FirstContactPreview)p_state;
+				// No lock is held across the preview call: its subscriber may need the UI thread,
+				// which could be waiting for that same lock.
+				if (l_preview.Version != Thread.VolatileRead(ref this.m_firstPreviewVersion))
+				{
+					return;
+				}
+				this.m_OnStartItemPreview(l_preview.Contact);
+			}
+			catch (Exception p_excp)
+			{
+				SearchUserControl.LogError(CLASS_NAME, "StartFirstContactPreview", p_excp);
+			}
 		}
 
 
